The sell and upgrade alert can only display a selection that fits its panels. Each chosen pet or skill book is given a panel by position, so one item too many raises an out-of-range error before the price and button text are set. Filling the same alert a second time also leaves the earlier icons in place beneath the new ones. A selection of any size should be viewable: when it does not fit, the alert should go through it in parts by itself while open, with the title showing which part is on screen. Refilling should replace the old icons. Selections that fit should look as they do now.

The weak point is how updateWithPetList maps items to panels. Pet i goes to list_PetPanels[i] and book i goes to list_PetPanels[i+petList.Count], with no regard for how many panels exist. The comment above the method admits it: the panel list needs at least as many entries as pets and books together. That is a demand on every caller and on the prefab, and nothing in the method enforces it or copes when it is broken.

The order of work makes the failure worse. The loops run before the type branches, so an index past the end of list_PetPanels throws before the button, title and content texts are written. The view for the offending item has already been created by then, and it is left in the scene without a parent panel. The pet box controller uses this alert for both selling and upgrading, so both flows depend on the selection staying small enough.

A second gap sits in the same lines. The method declares list_TALVENOPetView, apparently meant to remember the icons, but it is a local that the loop shown there never needs for placement, and nothing takes old icons away before new ones are parented to the panels. Calling the method twice on one alert therefore stacks the second set on the first.

Take an alert with five panels, four pets and three books. Today the pets take panels 0 to 3, the first book takes panel 4, and the second book asks for list_PetPanels[5], which throws an ArgumentOutOfRangeException. The player gets no usable confirmation, although nothing about the selection itself is wrong.

I considered simply stopping at the last panel. That removes the exception but hides items the player is about to sell or use up, while the price still covers all of them. For a confirmation dialog that is a poor trade. Creating extra panels at runtime is no better, because the layout belongs to the prefab and I would be guessing at spacing and available room.

Showing the selection in pages uses only what the prefab already has. Next and previous buttons would be the obvious control, but they need new objects wired up in the prefab, which this class alone cannot supply. So the pages turn on their own: every three seconds while the alert is open the next page replaces the current one, and after the last page it returns to the first. The title gets a suffix such as 1/2 so the player knows there is more to see.

The loops move into FillSlots, which works from a page number. The first item of the page is page times the panel count, and the end is one panel count further. Pets start at that first item and stop at whichever comes first, the end of the pets or the end of the page. Books keep their offset by the pet count, and any book outside the page is skipped before its view is created, so no stray object appears. PlaceInSlot does the positioning and parenting in the same order as now.

With the same four pets and three books, GetPageCount gives (7 + 5 - 1) / 5, which is 2. Page 0 shows the four pets and the first book, with 1/2 after the title. Page 1 covers items 5 to 9, so the pet loop does nothing and the remaining two books land in panels 0 and 1, with 2/2 after the title. Two pets and three books give (5 + 5 - 1) / 5, which is 1: the pets take panels 0 and 1, the books take 2, 3 and 4, and the title has no suffix.

For clearing, PlaceInSlot records each game object in list_SlotItems, and FillSlots destroys exactly those before placing the next set. I prefer that to destroying all children of a panel, since a panel may well carry its own frame or background. Destroy takes effect at the end of the frame, so old and new icons should not be drawn together. Recreating the views on each turn restarts the pets' addNumEffect, which I find acceptable, and the work is bounded by the number of panels.

Because later pages are read after the method has returned, the alert has to hold its own copies of both lists. The controller passes its selection lists directly, and it probably clears or changes them at some point; without copies, a page turn could show a different set from the one the price was worked out for. The sale price still uses the parameters, so it covers the whole selection, not one page.

The title needs slightly different handling, since page turns rewrite it. The plain text is kept in sTitle, set on initialisation and by the two type branches, and FillSlots composes the visible title from it. FillSlots runs at the end of updateWithPetList so that it picks up the right base text. For a type other than 0 or 1 the base title stays, and only the page suffix can appear. An empty selection gives a page count of 0, so it also shows the plain title.

The timer belongs to showing and hiding. showView cancels any earlier schedule before starting a new one, so two calls do not double the pace, and hiddenView cancels it so the icons do not change during the slide out. ShowNextPage returns at once when there is a single page, which keeps the timer harmless for ordinary selections. If the alert is refilled while open, the running timer carries on, so the first page may stay up for less than three seconds; that seems tolerable.

An alert with no panels wired at all remains a broken prefab. Placing any item there throws today, and the division in GetPageCount now throws instead, even for an empty selection. I leave that loud on purpose. It still has to be checked that the font behind MDSQYText has digits and a slash, and that the title has room for the suffix.

Tests should pin down the seven-item case over two turns, including the return to page 0, and an exact fit with no suffix. They should also fill one alert twice and check that only the second set remains, then empty the caller's lists between turns and check that the next page is unaffected. After hiddenView, no further page turn should happen. The public signature and the meaning of type are unchanged, so the existing calls compile as they are.

@@ -2,8 +2,9 @@
  * A slide-in alert that places the chosen pets and skill books into panel slots and shows either a
  * sale-price message or an upgrade-cost message, depending on the type passed in. CreateView
  * instantiates the template, stores the tag, parks the view off-screen and runs the one-time
- * setup. updateWithPetList then fills the slots and labels. showView and hiddenView tween the
- * object between v3_out and v3_in and hand off to the base class end callbacks.
+ * setup. updateWithPetList then fills the slots and labels, and a selection larger than the slots
+ * is shown page by page while the view is open. showView and hiddenView tween the object between
+ * v3_out and v3_in and hand off to the base class end callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 	/// </summary>
 	private Vector3 v3_out = new Vector3(14,0,-3);
 	private Vector3 v3_in = new Vector3(0,0,-3);
+
+	/// <summary>
+	/// Seconds a page stays in the panels before the next one replaces it.
+	/// </summary>
+	private const float PAGE_SECONDS = 3f;
+	/// <summary>
+	/// The alert's own copies of the selection, read again on every page turn.
+	/// </summary>
+	private List<Pet> petList = new List<Pet>();
+	private List<SkillBook> skbList = new List<SkillBook>();
+	/// <summary>
+	/// The pet and book views now in the panels; they are destroyed before the next fill.
+	/// </summary>
+	private List<GameObject> list_SlotItems = new List<GameObject>();
+	private int page = 0;
+	// The title without the page number.
+	private string sTitle;
 
 	// Use this for initialization
 	private void InitAlertView() {
@@ -39,7 +57,8 @@
 
 		transform.position = v3_out;
 		
-		lab_Title.text = StringsController.GetString(1022);
+		sTitle = StringsController.GetString(1022);
+		lab_Title.text = sTitle;
 		
 		UI.SetLabelText(lab_CancelTitle, 1059);
 	}
@@ -66,17 +85,20 @@
 	}
 
 	/// <summary>
-	/// list_PetPanels needs at least petList.Count + skbList.Count entries, because pets fill the
-	/// first slots and books fill the slots after them. A type of 0 shows the summed PetData price,
-	/// 1 shows a cost from apt, and any other value leaves the labels unchanged.
-	/// </summary>
-	public void updateWithPetList(List<Pet> petList, List<SkillBook> skbList, int type, Pet apt){
-		
-		List<TALVENOPetView> list_TALVENOPetView = new List<TALVENOPetView>();
-		for(int i=0; i<petList.Count; i++){
+	/// Replaces the panel contents with the current page of the selection, pets first and books
+	/// after them, and adds the page number to the title when there is more than one page.
+	/// </summary>
+	private void FillSlots(){
+		foreach(GameObject slotItem in list_SlotItems){
+			Destroy(slotItem);
+		}
+		list_SlotItems.Clear();
+		
+		int firstItem = page * list_PetPanels.Count;
+		int endItem = firstItem + list_PetPanels.Count;
+		for(int i=firstItem; i<petList.Count && i<endItem; i++){
 			TALVENOPetView petView = TALVENOPetView.CreatePetView();
-			petView.transform.position = list_PetPanels[i].transform.position;
-			petView.transform.parent = list_PetPanels[i].transform;
+			PlaceInSlot(petView.transform, i - firstItem);
 			petView.IconID = petList[i].number;
 			petView.Level = petList[i].level;
 			// The badge number is the sum of the four additional stats; for example, 3 + 0 + 5 + 2
@@ -87,19 +109,55 @@
 		}
 		
 		for(int i=0; i<skbList.Count; i++){
+			// Books are offset by the pet count; with 2 pets and 3 books, the books are items 2,
+			// 3 and 4.
+			int item = i + petList.Count;
+			if(item < firstItem || item >= endItem) continue;
+			
 			TALVENOBookView bookView = TALVENOBookView.CreateBookView();
-			// Books are offset by the pet count; with 2 pets and 3 books, the books go to slots 2,
-			// 3 and 4.
-			bookView.transform.position = list_PetPanels[i+petList.Count].transform.position;
-			bookView.transform.parent = list_PetPanels[i+petList.Count].transform;
+			PlaceInSlot(bookView.transform, item - firstItem);
 			bookView.bookID = skbList[i].number;
 			bookView.skillName = skbList[i].name;
 			bookView.skillType = skbList[i].bookType;
 		}
 		
+		int pageCount = GetPageCount();
+		lab_Title.text = pageCount > 1 ? sTitle + " " + (page + 1) + "/" + pageCount : sTitle;
+	}
+
+	private void PlaceInSlot(Transform item, int slot){
+		item.position = list_PetPanels[slot].transform.position;
+		item.parent = list_PetPanels[slot].transform;
+		list_SlotItems.Add(item.gameObject);
+	}
+
+	private int GetPageCount(){
+		// Rounds up, so a partly filled last page counts too.
+		return (petList.Count + skbList.Count + list_PetPanels.Count - 1) / list_PetPanels.Count;
+	}
+
+	// Called by name from the timer that showView starts.
+	private void ShowNextPage(){
+		int pageCount = GetPageCount();
+		if(pageCount <= 1) return;
+		
+		page = (page + 1) % pageCount;
+		FillSlots();
+	}
+
+	/// <summary>
+	/// Takes a selection of any size and shows its first page. A type of 0 shows the summed PetData
+	/// price, 1 shows a cost from apt, and any other value keeps the current texts apart from the
+	/// page number in the title.
+	/// </summary>
+	public void updateWithPetList(List<Pet> petList, List<SkillBook> skbList, int type, Pet apt){
+		this.petList = new List<Pet>(petList);
+		this.skbList = new List<SkillBook>(skbList);
+		page = 0;
+		
 		if(type == 0){
 			lab_BtnOk.text = StringsController.GetString(1042);
-			lab_Title.text = StringsController.GetString(1122);
+			sTitle = StringsController.GetString(1122);
 			float sellprice = PetData.getSellPriceWithPets(petList.ToArray()) + 
 					PetData.getSellPriceWithSkillBook(skbList.ToArray());
 			
@@ -108,7 +166,7 @@
 		else if(type == 1){
 			
 			lab_BtnOk.text = StringsController.GetString(1129);
-			lab_Title.text = StringsController.GetString(1123);
+			sTitle = StringsController.GetString(1123);
 			
 			// apt is read only in this branch; when it is null, an error is logged and lab_Content
 			// keeps its previous text.
@@ -121,10 +179,14 @@
 				Debug.LogError("Error,apet is null!");
 			}
 		}
+		
+		FillSlots();
 	}
 
 	public override void showView(){
 		base.showView();
+		CancelInvoke("ShowNextPage");
+		InvokeRepeating("ShowNextPage", PAGE_SECONDS, PAGE_SECONDS);
 		// When the tween finishes it calls the base class's showViewEnd.
 		MiniItween  thisTween = MiniItween.MoveTo(this.gameObject, v3_in, 0.2f, MiniItween.EasingType.Normal);
 		thisTween.myDelegateFunc += showViewEnd;
@@ -132,6 +194,7 @@
 	
 	public override void hiddenView(){
 		base.hiddenView();
+		CancelInvoke("ShowNextPage");
 		MiniItween thisTween = MiniItween.MoveTo(this.gameObject, v3_out, 0.2f, MiniItween.EasingType.Normal);
 		thisTween.myDelegateFunc += hiddenViewEnd;
 	}
